The method that polishes a demo is harder to follow than it should be. The names step is a single call, but the keys and prices steps are written out in full between validation and the final notice, so the fixed order of the steps is buried. The two rejections about the requested actions repeat the same failed result, and the price and cost ranges are hidden in repeated random arithmetic. Tidy this so each step, the order and the ranges read at a glance. Results, messages, saves and their order must stay exactly as they are.

PulirAsync does three kinds of work in one body: it decides whether the request is acceptable, it carries out up to three polish steps, and it announces the demo through _enVivo.Avisar. The names step is already reduced to one line that awaits NombresAsync and adds the returned text to r.Hecho. The keys and prices steps have the same shape, in that each works on db, saves and contributes one message, but their bodies sit inside the if blocks. To learn which step comes first, I have to read past all of that detail.

The clearest repetition is in the rejections. When the list is empty or holds an unknown action, and again when a copy is asked for anything but PulirClaves, the method builds a PlaygroundPulidoDTO with Success false and an Error from CreateParameterError. Only the sentence differs. I want one private method, AccionesRechazadas, that takes the sentence and returns that result. Each condition stays where it is, with its own comment and its own text.

I keep that method to parameter errors and give it a string, rather than accepting a ready-made error object. The string is all that varies between these two places, and a wider helper would bring in an error type that neither of them needs to name. It is an instance method because CreateParameterError is called unqualified here and probably comes from the base class, so I do not want to assume it is static.

The second repetition is the random factor. The general movement is 0.80m plus a random share of 0.45m, and the extra cost jitter is 0.96m plus a random share of 0.08m. Both mean "somewhere between two limits", yet the upper limit is never written down; the reader has to add 0.80 and 0.45 to see that it matches the +25 % in the message. FactorAlAzar takes both limits, so the calls become 0.80m to 1.25m and 0.96m to 1.04m. The first pair then agrees visibly with the comment above it and with the text returned to the user.

This must not shift any number. Take an article with Prelis 200 and Cosrep 100, and suppose both draws give 0.5. Today movimiento is 0.80 + 0.5 × 0.45 = 1.025, the price becomes 205.00, the jitter is 0.96 + 0.5 × 0.08 = 1.00 and the cost becomes 102.50. With the limits, 1.25 − 0.80 is exactly 0.45 and 1.04 − 0.96 is exactly 0.08 in decimal arithmetic, so the same draws give the same 205.00 and 102.50. Using double for the limits would lose that exactness, so the parameters are decimal.

The order of draws matters as well. The jitter is drawn only when Cosrep has a value, because it sits inside the true branch of the conditional, and I leave the call in that branch. The multiplication also stays as cosrep times movimiento times the jitter, from left to right, followed by rounding to two decimals. I considered folding price and cost into one shared rounding helper, but it would either draw a jitter for a null cost or regroup the product, and the gain is too small for that.

For the steps themselves, I turn the two blocks into local functions, ClavesAsync and PreciosAsync, each returning its message. Separate private methods would mirror NombresAsync more literally, but they would need db, ficha and ct passed in again, while a local function simply uses them. It also keeps two steps that only this method needs out of the rest of a partial class. The bodies stay in place, and below them comes a short run of three conditions: keys, prices, names.

The timing has to survive this. Declaring a local function executes nothing, so db is still created before any step, and each step is awaited before the next begins. The message is still added only after the step's own saves finish, because the return comes after them. In the prices step, ficha.PreciosMovidos and GrabarFicha still follow the database save. If a step throws, later steps and the notice are still not reached. The result object can be created just before the calls, since nothing earlier uses it.

For a concrete request, ["nombres", "claves"] on a demo that is not a copy runs keys and then names today, and leaves two entries in Hecho in that order; the new sequence tests the same constants in the same order and gives the same two entries. A request of ["claves", "colores"] is still turned away with "Acciones: nombres, precios o claves." before db exists. PulirAsync keeps its signature, and the other part of the service that awaits it, once with a list and once with only PulirNombres, needs no change.

Tests should pin behaviour rather than the new structure. The useful ones are the two rejection texts with Success false, the order of Hecho when all three actions arrive in reverse, and the fact that a null cost stays null while its price moves. For the ranges, a price of 100 should always land between 80.00 and 125.00, with rounding allowing the upper figure itself, and a cost of 100 between 76.80 and 130.00, the products of the limits.

@@ -39,25 +39,18 @@
             var desconocidas = hacer.Except([PulirNombres, PulirPrecios, PulirClaves]).ToList();
             // An empty list or any unknown name rejects the whole call before anything is written.
             if (desconocidas.Count > 0 || hacer.Count == 0)
-                return new PlaygroundPulidoDTO
-                {
-                    Success = false,
-                    Error = CreateParameterError("Acciones: nombres, precios o claves.")
-                };
+                return AccionesRechazadas("Acciones: nombres, precios o claves.");
 
             // Una copia de trabajo del cliente NO se pule: sus nombres y precios
             // se quedan como están. Sólo se le cambian las claves.
             if (ficha.Copia && hacer.Any(a => a != PulirClaves))
-                return new PlaygroundPulidoDTO
-                {
-                    Success = false,
-                    Error = CreateParameterError("Es una copia de trabajo: sus nombres y precios son los del cliente y se quedan así.")
-                };
+                return AccionesRechazadas("Es una copia de trabajo: sus nombres y precios son los del cliente y se quedan así.");
 
-            var r = new PlaygroundPulidoDTO { Success = true };
             await using var db = dbFactory.CreateDbContext(ficha.Alias);
 
-            if (hacer.Contains(PulirClaves))
+            // Each step saves its own work on the shared context and returns its message for Hecho.
+            // Nothing runs until the calls below.
+            async Task<string> ClavesAsync()
             {
                 // Users are then matched by comparing Url with this encrypted value.
                 var clave = EncriptadorWS.EncriptarCadena(ClaveDemo);
@@ -69,12 +62,12 @@
                 // Clave is set to "*" for every matched user.
                 foreach (var u in deTodos) { u.Url = clave; u.Clave = "*"; }
                 await db.SaveChangesAsync(ct);
-                r.Hecho.Add(deTodos.Count == 0
+                return deTodos.Count == 0
                     ? "Los usuarios ya tenían la clave de las demos."
-                    : $"{deTodos.Count} usuarios pasaron a la clave {ClaveDemo}.");
+                    : $"{deTodos.Count} usuarios pasaron a la clave {ClaveDemo}.";
             }
 
-            if (hacer.Contains(PulirPrecios))
+            async Task<string> PreciosAsync()
             {
                 // Only articles with a positive price or cost are loaded, and a null field stays
                 // null below.
@@ -82,20 +75,27 @@
                 foreach (var a in arts)
                 {
                     // Y-20% a Y+25%, distinto en cada uno: que no midan parejo.
-                    var movimiento = 0.80m + (decimal)Random.Shared.NextDouble() * 0.45m;
+                    var movimiento = FactorAlAzar(0.80m, 1.25m);
                     a.Prelis = a.Prelis is decimal prelis ? Math.Round(prelis * movimiento, 2) : null;
                     // Cost takes the same factor times an extra 0.96–1.04 jitter, so the margin
                     // shifts slightly per article.
-                    a.Cosrep = a.Cosrep is decimal cosrep ? Math.Round(cosrep * movimiento *
-                        (0.96m + (decimal)Random.Shared.NextDouble() * 0.08m), 2) : null;
+                    a.Cosrep = a.Cosrep is decimal cosrep
+                        ? Math.Round(cosrep * movimiento * FactorAlAzar(0.96m, 1.04m), 2)
+                        : null;
                 }
                 await db.SaveChangesAsync(ct);
                 // The record is flagged and saved only after the database changes are stored.
                 ficha.PreciosMovidos = true;
                 GrabarFicha(ficha);
-                r.Hecho.Add($"Se movieron los precios y costos de {arts.Count} artículos (entre -20 % y +25 %, distinto en cada uno).");
+                return $"Se movieron los precios y costos de {arts.Count} artículos (entre -20 % y +25 %, distinto en cada uno).";
             }
 
+            // Always in this order, whatever order the actions were asked in.
+            var r = new PlaygroundPulidoDTO { Success = true };
+            if (hacer.Contains(PulirClaves))
+                r.Hecho.Add(await ClavesAsync());
+            if (hacer.Contains(PulirPrecios))
+                r.Hecho.Add(await PreciosAsync());
             if (hacer.Contains(PulirNombres))
                 r.Hecho.Add(await NombresAsync(db, ficha, ct));
 
@@ -103,5 +103,20 @@
             _enVivo.Avisar("creada", ficha.Alias);
             return r;
         }
+
+        /// <summary>
+        /// Failed result for a request whose actions cannot be carried out.
+        /// </summary>
+        private PlaygroundPulidoDTO AccionesRechazadas(string motivo) => new()
+        {
+            Success = false,
+            Error = CreateParameterError(motivo)
+        };
+
+        /// <summary>
+        /// Random factor from desde (included) up to hasta.
+        /// </summary>
+        private static decimal FactorAlAzar(decimal desde, decimal hasta) =>
+            desde + (decimal)Random.Shared.NextDouble() * (hasta - desde);
     }
 }
